Once PairedDeviceFactory has classified a device, what that type means is spread across the class. The soundbar's name rule is written out in both creation methods, its major type is decided in another method and its connection strategy in a third. Supporting another audio type with its own behaviour means finding every one of those spots, and a missed one quietly gives a wrong name or strategy on one path only. We want each type's behaviour described once and used by both creation paths. Types, names, strategies, connection state and exceptions must stay exactly as they are now.

The factory does two separate jobs. It first works out a MinorType for a device, and then it turns that MinorType into a finished PairedDevice. The first job differs between CreatePairedDevice and CreateInfoSyncDevice for good reason, since one is strict and the other is loose. The second job is the same in both, yet it is written out twice and leans on two further helpers.

The cause of the awkwardness is that knowledge is grouped by question instead of by type. GetMajorType answers whether a type is audio, GetConnectionStrategy answers which strategy it gets, and a conditional inside each object initializer answers whether its name is rewritten. The soundbar type is named in all four of those places. Nothing ties them together, so the compiler has no complaint if one is forgotten.

The failure this invites is easy to picture. Suppose a new audio type gets its own strategy in GetConnectionStrategy but is left out of the condition in GetMajorType. GetMajorType then falls through to MajorType.HID, GetConnectionStrategy tests HID first, and the device receives a HidConnectionStrategy while the new branch is never reached. Similarly, a name rule added to only one initializer gives the device a different name depending on which method creates it.

I want one small object per type that holds the answers: the major type, a way to create the strategy for an address, and an optional name rule. I call it TypeTraits and keep it as a private nested class, because nothing outside the factory needs it. The three audio types each get an entry in a table, and a single separate instance describes HID.

HID stays as the fallback and does not get one table entry per type. Today GetMajorType treats anything outside the three audio types as HID, with KEYBOARD, MOUSE and GAMEPAD as the examples in its comment. If I listed the HID types by name, any minor type I overlooked would start failing on lookup where it currently works. Looking in the audio table and falling back to HidTraits keeps the present rule for every value, including ones added to the enum later.

A cheaper route would be to extract only the shared construction and leave GetMajorType and GetConnectionStrategy alone. That removes the doubled name rule, but a type would still be described in three places, and the order dependence between the two helpers would remain. A switch returning all three answers would also work, but it needs some object to carry them anyway, and at that point a table reads more plainly. Subclassing per type seems heavy for three values.

The strategy has to be held as a function and not as an instance. Each strategy is built with the device's address, and the present code creates a new one on every call. The traits objects are shared by all factories, so storing a strategy in them would hand one device's address to another. With a Func from address to ConnectionStrategy, sharing the traits is safe, because they hold no device state and nothing alters them after construction.

For the name, only the soundbar type supplies a function. Where it is absent, GetName returns the name it was given, untouched. That matches the conditional in the initializers, whose other arm is plainly device.Name. I prefer the optional argument to an identity function on every other entry, since it makes the one exception stand out in the table.

Both creation methods then end in BuildPairedDevice, which takes the classified type and the device that supplies the details. The distinction that matters in CreateInfoSyncDevice must survive: classification uses infDevice, while name, address and connection state come from the bonded device. Passing device and not infDevice into the shared method keeps that. The null check with its existing exception stays ahead of the call, so nothing reads from a missing bond.

The order of the observable steps should also hold. Classification still comes first in both methods, so an exception from it still propagates before anything is built. In the shared method the strategy is created before the initializer runs, and the initializer sets type, name, address and connection state in the order it does now. One thing does shift: on the info path the DeviceType object is filled in after the bond lookup, not before it. It only carries two enum values, so I expect no visible effect.

Take a device classified as KEYBOARD and named "Desk Keys". At present GetMajorType returns MajorType.HID, GetConnectionStrategy returns a HidConnectionStrategy, and the name stays "Desk Keys". With the table, the lookup for KEYBOARD misses, HidTraits is used, its major type is HID, it creates a HidConnectionStrategy for the address, and with no name rule the name is again "Desk Keys".

Now take a device of the soundbar type named "Living Room". Today it maps to MajorType.AUDIO, passes the HID test, gets the soundbar strategy, and its name is whatever GetModifiedName returns for "Living Room". With the table, its entry supplies AUDIO, the same strategy class and the same modifier call on the same string. A plain AUDIO device with that name gets AUDIO, an AudioConnectionStrategy and the name "Living Room" before and after, and so does the earbud type.

Callers need no change. The paired device list calls CreatePairedDevice and CreateInfoSyncDevice with a BluetoothDevice, and both keep their signatures and return type. The opening comment does need attention, since it says the strategy is chosen from both the minor and the major type, which stops being true. I also want it to tell the next maintainer where a new audio type goes, with the reminder that classification still has to recognise it.

Tests should pin the mapping for each MinorType: major type, strategy class and whether the name passes through the modifier. They should also check that both creation paths agree on those three for the same type, that two devices of one type receive distinct strategies, and that the info path takes its name from the bonded device when the two names differ. The missing-bond case should still throw with the text "bluetoothDevice is Null". Some of this probably needs a seam around the Bluetooth stack, but the mapping itself depends only on the type, an address and a name.

@@ -1,7 +1,10 @@
 /*
- * Turns a BluetoothDevice into a PairedDevice. DeviceTypeChecker supplies a MinorType, the
- * MajorType is derived from that, a connection strategy is chosen from both, and name, address and
- * connection state are filled in. CreatePairedDevice uses a strict classification that throws
+ * Turns a BluetoothDevice into a PairedDevice. DeviceTypeChecker supplies a MinorType, and the
+ * TypeTraits for it supply the MajorType, the connection strategy and any change to the name.
+ * Address and connection state are filled in the same way for every type. A new audio type needs
+ * an entry in AudioTraits, besides being recognised by the classification methods.
+ *
+ * CreatePairedDevice uses a strict classification that throws
  * NotSupportedDeviceException for anything neither HID nor audio. CreateInfoSyncDevice uses a
  * looser classification that never rejects, and it rebuilds the result from the bonded device
  * looked up again by address.
@@ -17,76 +20,108 @@
     internal class PairedDeviceFactory
     {
         /// <summary>
+        /// Everything that follows from a device's type once it is classified. Instances are shared
+        /// between devices, so they hold no address or name, only the means to use one.
+        /// </summary>
+        private sealed class TypeTraits
+        {
+            private readonly Func<string, ConnectionStrategy> createStrategy;
+            private readonly Func<string, string> modifyName;
+
+            internal TypeTraits(MajorType majorType,
+                                Func<string, ConnectionStrategy> createStrategy,
+                                Func<string, string> modifyName = null)
+            {
+                MajorType = majorType;
+                this.createStrategy = createStrategy;
+                this.modifyName = modifyName;
+            }
+
+            internal MajorType MajorType { get; }
+
+            internal ConnectionStrategy CreateStrategy(string address)
+            {
+                return createStrategy(address);
+            }
+
+            /// <summary>
+            /// Types without a name rule keep the stack's name.
+            /// </summary>
+            internal string GetName(string stackName)
+            {
+                return (modifyName == null) ? stackName : modifyName(stackName);
+            }
+        }
+
+        private static readonly TypeTraits HidTraits =
+            new TypeTraits(MajorType.HID, address => new HidConnectionStrategy(address));
+
+        private static readonly Dictionary<MinorType, TypeTraits> AudioTraits = new Dictionary<MinorType, TypeTraits>()
+        {
+            {MinorType.AUDIO, new TypeTraits(MajorType.AUDIO, address => new AudioConnectionStrategy(address))},
+            {MinorType.GALAXY_BUDS, new TypeTraits(MajorType.AUDIO, address => new AudioConnectionStrategy(address))},
+            {MinorType.QUAVILOR_SOUNDBAR, new TypeTraits(MajorType.AUDIO,
+                                                         address => new QuavilorSoundbarConnectionStrategy(address),
+                                                         name => QuavilorSoundbarNameModifier.GetModifiedName(name))}
+        };
+
+        /// <summary>
         /// Exceptions from classification propagate to the caller. Only QUAVILOR_SOUNDBAR devices
         /// get their name rewritten by QuavilorSoundbarNameModifier; every other type keeps the
         /// stack's name.
         /// </summary>
         internal PairedDevice CreatePairedDevice(BluetoothDevice device)
         {
-            MinorType pairedDeviceType = GetMinorType(device);
+            return BuildPairedDevice(GetMinorType(device), device);
+        }
+
+
+        /// <summary>
+        /// Classification runs on infDevice, but the name, address and connection state come from
+        /// the bond looked up again by the same address. If no bond exists, this throws.
+        /// </summary>
+        internal PairedDevice CreateInfoSyncDevice(BluetoothDevice infDevice)
+        {
+            MinorType pairedDeviceType = GetMinorTypeInfoDev(infDevice);
+
+            BluetoothDevice device = BluetoothAdapter.GetBondedDevice(infDevice.Address);
+            if (device == null)
+            {
+                throw new Exception("bluetoothDevice is Null");
+            }
+
+            return BuildPairedDevice(pairedDeviceType, device);
+        }
+
+        /// <summary>
+        /// Both creation methods end here, so they differ only in how they classify and in which
+        /// BluetoothDevice they pass to supply the name, address and connection state.
+        /// </summary>
+        private PairedDevice BuildPairedDevice(MinorType minorType, BluetoothDevice device)
+        {
+            TypeTraits traits = GetTypeTraits(minorType);
             DeviceType deviceType = new DeviceType()
             {
-                MinorType = pairedDeviceType,
-                MajorType = GetMajorType(pairedDeviceType)
-            };
-            PairedDevice pairedDevice = new PairedDevice(device.Address,
-                                                           GetConnectionStrategy(deviceType, device.Address))
-            {
-                DeviceType = deviceType,                
-                Name = (pairedDeviceType == MinorType.QUAVILOR_SOUNDBAR) ?
-                            QuavilorSoundbarNameModifier.GetModifiedName(device.Name) : device.Name,               
+                MinorType = minorType,
+                MajorType = traits.MajorType
+            };
+
+            return new PairedDevice(device.Address, traits.CreateStrategy(device.Address))
+            {
+                DeviceType = deviceType,
+                Name = traits.GetName(device.Name),
                 Address = device.Address,
                 IsConnected = IsConnected(ref device),
             };
-            return pairedDevice;
-        }
-
-
-        /// <summary>
-        /// Classification runs on infDevice, but the name, address and connection state come from
-        /// the bond looked up again by the same address. If no bond exists, this throws.
-        /// </summary>
-        internal PairedDevice CreateInfoSyncDevice(BluetoothDevice infDevice)
-        {
-            MinorType pairedDeviceType = GetMinorTypeInfoDev(infDevice);
-            DeviceType deviceType = new DeviceType()
-            {
-                MinorType = pairedDeviceType,
-                MajorType = GetMajorType(pairedDeviceType)
-            };          
-
-            BluetoothDevice device = BluetoothAdapter.GetBondedDevice(infDevice.Address);
-            if (device == null)
-            {
-                throw new Exception("bluetoothDevice is Null");
-            }
-
-            PairedDevice pairedDevice = new PairedDevice(device.Address,
-                                                           GetConnectionStrategy(deviceType, device.Address))
-            {
-                DeviceType = deviceType,                
-                Name = (pairedDeviceType == MinorType.QUAVILOR_SOUNDBAR) ?
-                            QuavilorSoundbarNameModifier.GetModifiedName(device.Name) : device.Name,               
-                Address = device.Address,
-                IsConnected = IsConnected(ref device),
-            };
-            return pairedDevice;
-        }
-
-        /// <summary>
-        /// Only these three minor types map to AUDIO. Anything else, such as KEYBOARD, MOUSE or
-        /// GAMEPAD, maps to HID, and GetConnectionStrategy branches on that result first.
-        /// </summary>
-        private MajorType GetMajorType(MinorType type)
-        {
-            if (type == MinorType.AUDIO ||
-                 type == MinorType.GALAXY_BUDS ||
-                 type == MinorType.QUAVILOR_SOUNDBAR)
-            {
-                return MajorType.AUDIO;
-            }
-
-            return MajorType.HID;
+        }
+
+        /// <summary>
+        /// Any type without an entry in AudioTraits, such as KEYBOARD, MOUSE or GAMEPAD, is HID.
+        /// </summary>
+        private TypeTraits GetTypeTraits(MinorType type)
+        {
+            TypeTraits traits;
+            return AudioTraits.TryGetValue(type, out traits) ? traits : HidTraits;
         }
 
         /// <summary>
@@ -181,24 +216,6 @@
         }
 
         /// <summary>
-        /// The HID major type decides first. Among audio types only the soundbar gets its own
-        /// strategy, while GALAXY_BUDS and AUDIO share AudioConnectionStrategy.
-        /// </summary>
-        private ConnectionStrategy GetConnectionStrategy(DeviceType type, string address)
-        {
-            if (type.MajorType == MajorType.HID)
-            {
-                return new HidConnectionStrategy(address);
-            }
-            else if (type.MinorType == MinorType.QUAVILOR_SOUNDBAR)
-            {
-                return new QuavilorSoundbarConnectionStrategy(address);
-            }
-
-            return new AudioConnectionStrategy(address);
-        }
-
-        /// <summary>
         /// A device counts as connected only when the stack reports it and its service mask shares
         /// a bit with 0x240000. For example, a profile of 0x200000 ANDs to non-zero and returns
         /// true, while 0x000100 ANDs to zero and returns false.
